The constructor of the datasource property-grid model registers every strategy in one unbroken run, so settings of the table, XML names and key or position settings blur together, and it is hard to see where a new property belongs. The registrations should be organised by subject, and the file's description should explain that organisation and stop implying that only the XML name strategies take no arguments. Every property must keep its current strategy, and registration order must not change.

The constructor passes the definition to the base class, stores it in a field, and then fills the inherited strategies map entry by entry. Cache, modified-row and resident settings, the access key, encryption and size, the XML schema file and element names, and then the default position and the key all follow one another with nothing marking where one subject ends. The cause is simply that the list has grown in a single body. Anyone adding a property has to read through it to guess a sensible spot, and the description at the top only sorts strategies by the arguments they take.

That description is also a little misleading. It names the XML schema file, main element and root element name as the strategies without arguments, yet the default position strategy is built with none either. I reword it so those three are examples of the remaining strategies, and add a short account of the subjects so the next person knows where to put an entry.

I split the body into three private methods: table settings, XML names, and row access, which starts at the default position and goes on to the key. Grouping by constructor argument would match the old description more literally, but it would pull the access-key strategy away from encryption, and its own comment says it switches encryption off when the key is cleared. It would also reorder the registrations. Cutting the existing run at two points keeps related entries together and the sequence intact.

Order is the point I want to be careful about. The keys around the cuts are distinct, so lookups would not care, but the base class probably owns the map and something may enumerate it; I would have to check that before moving entries. Calling the three methods in the present sequence avoids the question. The methods also need the definition without the constructor parameter in scope, so they read the field. It is assigned before the first call, so no strategy can receive a null that the caller did not pass. The container is inherited and remains reachable from an instance method.

Take a definition d passed to the constructor. Today the entry for PropType.DatasourceXsdSchemaFile holds a DataSourceXsdSchemaFileStrategy, set straight after the size entry; afterwards it holds the same type, set at the same point, only from the second method. The entry for PropType.DatasourceSize holds a DataSourceEncryptionStrategy built on d before and after. Sharing that class between size and encryption looks curious, but it may be deliberate, and this reorganisation is no place to alter what a property does, so I leave it alone.

The constructor's signature stays as it is, so the definition class, which returns a new model built from itself, needs no change. A test should build the model from a definition and pin the strategy type registered for each property, with particular attention to the entries on either side of each cut: size and schema file, then root element name and default position. Those are the ones a forgotten call or a misplaced boundary would lose.

@@ -2,8 +2,13 @@
  * Builds the property-grid model for a datasource definition by registering strategies in the
  * inherited strategies map, keyed by PropType. Most strategies receive the definition so their
  * answers follow its live state. The access-key, key and XML parent-locate strategies instead take
- * the inherited container, which gives them the PropList and the editor context. Strategies for
- * the XML schema file, main element and root element name take no arguments.
+ * the inherited container, which gives them the PropList and the editor context. The remaining
+ * strategies, such as those for the XML schema file, main element and root element name, take no
+ * arguments.
+ *
+ * Registration is split by subject: settings of the table as a whole, names used by XML sources,
+ * and settings that decide how rows are located and fetched. A new property belongs in the method
+ * for its subject.
  */
 using static TorriMex.Studio.Property.MagicObjects;
 using TorriMex.Studio.Property.PropertiesViewModels;
@@ -21,6 +26,14 @@
             : base(dataSourceDefinition)
         {
             this.dataSourceDefinition = dataSourceDefinition;
+            RegisterTableStrategies();
+            RegisterXmlNameStrategies();
+            RegisterRowAccessStrategies();
+        }
+
+        // Settings of the table as a whole, including its access key and encryption.
+        private void RegisterTableStrategies()
+        {
             strategies[PropType.DatasourceCacheStrategy] = new DataSourceCacheStrategy(dataSourceDefinition);
             strategies[PropType.DatasourceIdentifyModifiedRow] = new DataSourceIdentifyModifiedRowStrategy(dataSourceDefinition);
             strategies[PropType.DatasourceResident] = new DataSourceResidentStrategy(dataSourceDefinition);
@@ -31,9 +44,19 @@
             strategies[PropType.DatasourceAccesskey] = new DataSourceAccessKeyStrategy(container, dataSourceDefinition);
             strategies[PropType.DatasourceEncryption] = new DataSourceEncryptionStrategy(dataSourceDefinition);
             strategies[PropType.DatasourceSize] = new DataSourceEncryptionStrategy(dataSourceDefinition);
+        }
+
+        // The schema file and element names used by XML sources.
+        private void RegisterXmlNameStrategies()
+        {
             strategies[PropType.DatasourceXsdSchemaFile] = new DataSourceXsdSchemaFileStrategy();
             strategies[PropType.DatasourceViewMainElement] = new DatasourceViewMainElementStrategy();
             strategies[PropType.DatasourceRootElementName] = new DataSourceRootElementNameStrategy();            
+        }
+
+        // Settings that decide how rows are located and fetched.
+        private void RegisterRowAccessStrategies()
+        {
             strategies[PropType.DatasourceDefaultPosition] = new DataSourceDefaultPositionStrategy();
             // The key strategy takes both the container, which feeds its editor, and the
             // definition, which feeds its read-only rule.
